The calibrate button takes its neutral ratio from the second before the press, when the player is probably leaning in or reaching for the button instead of standing in the play position. Frames without a usable pose are averaged in too, so the ball can drift while the player stands still. Pressing the button should give the player time to step back, then set neutral only from a steady, fully tracked pose. The button should say what to do, cancel on a second press, and report failure without losing the previous neutral. The debug readout should show progress. Calibrating from code should stay immediate.

The button is wired directly to Calibrate, and Calibrate stores the mean of the rolling ratio list. That list covers the last second of skeleton time, and the button label says as much: it calibrates with the last 1s. So the neutral ratio describes whatever the player is doing just before the press. If the player presses the button in person, that is probably walking up, leaning in or stretching out an arm, which is the one second that should not count.

An example shows what this costs. Suppose half the samples in the window read 0.22 while the player bends towards the button and the other half read 0.30 once upright. The mean is 0.26, so that becomes neutral. When the player then stands normally at 0.30, the forward input is 2.5 times the difference below neutral, which is minus 0.1. The player is still and the input is not.

A second weakness sits in the same average. The comment beside the calibrated check says a ratio near 0 counts as no data, and that frame is kept from driving the input. The same ratio still goes into the list, though, and the mean treats it as a real reading. With 27 samples at 0.30 and 3 at 0, neutral comes out at 0.27, and standing at 0.30 then gives minus 0.075. If the whole window is 0, neutral becomes 0 and the forward input switches off without a word.

What I want is a short guided run behind the button. A press starts a three second countdown so the player can step back. After that the run waits for a second of steady samples and only then takes the mean. The button label carries the instructions, because the player is looking at it anyway and the debug text is optional.

The smallest alternative is to delay the call to Calibrate by a few seconds. That solves the reaching problem but still accepts whatever the window holds when the delay ends, including a player who is still shuffling into place or a few untracked frames. Filtering zeros out of the mean would handle the second example but not the first. Checking the window itself covers both, so I prefer a countdown followed by a check.

I keep Calibrate as it is for anyone calling it from code: it takes the current mean at once. The guided run finishes by calling that same method, so there is one place where neutral is written. Calibrate also returns the run to idle. Otherwise a direct call made halfway through a countdown would be silently overwritten a few seconds later by the run it interrupted.

Steadiness is the gap between the largest and smallest ratio in the window, limited to 0.03. I choose an absolute limit because the gain applies to the absolute difference from neutral, so 0.03 always means the same amount of input, 0.075. A limit relative to the ratio would be looser for some body proportions than for others. The exact value is a judgement and may need tuning on real players, so it is a named constant.

Every sample must also be clear of 0. The spread check alone rejects a window mixing 0 and 0.30, since that gap is far above the limit. A window made only of zeros has no spread at all, however, and would pass as perfectly steady, leaving neutral at 0. The explicit test closes that case. In the second example above, the run keeps waiting until the 3 empty samples age out of the window, then stores 0.30, and standing still gives an input of 0.

The window must not contain samples from the countdown. When the hold begins I remember the skeleton timestamp, and the check only counts once skeleton time has moved a full window past it. Since the list holds only the last second, everything in it then dates from the hold. I prefer this to clearing the list, because the debug readout averages that list every frame and a direct Calibrate call needs it as well. In the first example the hold sees perhaps 0.295 to 0.305, a spread of 0.01, and stores a mean near 0.30.

One more trap is a gap in tracking. If skeleton time jumps forward by more than a second, the list may be left with a single sample, and a single sample always has a spread of 0. I therefore require at least five samples before the window can be called steady. That is low enough for a slow pose model and high enough that one lucky frame cannot set neutral.

There are two clocks here on purpose. The samples are stamped with skeleton time, so the freshness test uses that. The countdown and the time limit use unscaled frame time, so they continue if the skeleton stops producing new timestamps or the game is paused by time scale. Without that, a player out of view could leave the button saying hold still forever. After eight seconds without a steady window, the run fails, the label asks for another try, and the earlier neutral stays in force. I accumulate frame deltas instead of comparing against a start time, so a disabled component does not burn through the countdown while its updates are stopped.

A press during a run cancels it, and a press after a failure starts a new one. Until a run succeeds, the old neutral keeps driving the forward input, so cancelling costs nothing. Whether the ball ought to be held still meanwhile is a decision for the game, not for this input, so I expose a read-only flag that says a run is in progress, beside the existing one that says a neutral exists. The run is advanced just before the forward input is computed, so a new neutral applies in the same frame it is accepted.

The readout gains one line with the phase, the time spent in it and the current spread, next to the calibrated ratio. That is what someone tuning the limit needs to see. Reading the spread there is safe for the same reason the average is: a sample has already been stored by that point in the frame. The header comment says Calibrate is wired to the button, which stops being true, so it has to describe the guided run instead.

Tests should pin down the acceptance rules: a window of 0.295 to 0.305 is taken, a spread above 0.03 is not, a window with any 0 is not, an all-zero window is not, and four samples are too few. They should also confirm that nothing is stored during the countdown, that a timeout or a second press leaves the previous neutral untouched, and that a direct Calibrate call still stores the mean at once and ends a running countdown. One thing still has to be checked on a device: whether the skeleton repeats its last pose under new timestamps when the player leaves the view, because such a frozen pose would look steady.

@@ -2,8 +2,9 @@
  * Turns pose keypoints into a forward input and a lateral angle, where the forward input comes
  * from the nose's distance to the shoulder segment divided by the distance between the shoulder
  * and hip midpoints. Each frame, Update samples the skeleton, keeps a rolling one-second list of
- * ratios, and compares the current ratio with the neutral ratio that Calibrate stored. Calibrate
- * is wired to the button. A ratio that falls below neutral drives the input positive. When a debug
+ * ratios, and compares the current ratio with the neutral ratio that Calibrate stored. The button
+ * starts a guided run: a countdown to step back, a wait for a steady pose, and then Calibrate.
+ * A ratio that falls below neutral drives the input positive. When a debug
  * text is assigned, Update also writes a readout of the keypoints and intermediate values to it.
  */
 using System;
@@ -29,12 +30,30 @@
     { 
         [SerializeField] private TextMeshProUGUI _debugText;
         [SerializeField] private UnityEngine.UI.Button _button;
+        private TextMeshProUGUI _buttonLabel;
         
         /// <summary>
         /// Neutral ratio from Calibrate; 0 disables the forward input.
         /// </summary>
         private float _calibratedVal;
         private const float CalibrationTimeWindow = 1f;
+        /// <summary>
+        /// Seconds between the button press and the start of the hold.
+        /// </summary>
+        private const float GetReadyDuration = 3f;
+        /// <summary>
+        /// Seconds the hold may wait for a steady window before the run fails.
+        /// </summary>
+        private const float HoldStillTimeout = 8f;
+        /// <summary>
+        /// Largest gap between the highest and lowest ratio of a steady window. It is absolute
+        /// because the forward gain is absolute too.
+        /// </summary>
+        private const float MaxSteadySpread = 0.03f;
+        /// <summary>
+        /// Keeps a nearly empty window, which has no spread, from counting as steady.
+        /// </summary>
+        private const int MinSteadySamples = 5;
         /// <summary>
         /// Gain on the absolute difference from neutral rather than on a relative change.
         /// </summary>
@@ -45,7 +64,14 @@
         /// Rolling ratio samples over the last second of skeleton time; Calibrate averages them.
         /// </summary>
         private readonly List<CalibrationDataPoint> _calibrationData = new List<CalibrationDataPoint>();
+        private CalibrationPhase _phase = CalibrationPhase.Idle;
+        private float _phaseTime;
+        private float _holdStartTimeStamp;
         public bool Calibrated => _calibratedVal > 0;
+        /// <summary>
+        /// True while a guided run counts down or waits for a steady pose.
+        /// </summary>
+        public bool Calibrating => _phase == CalibrationPhase.GetReady || _phase == CalibrationPhase.HoldStill;
         public float ForwardInput { get; private set; }
         public float LateralAngle { get; private set; }
         
@@ -55,8 +81,9 @@
             // The skeleton is taken only once, so the InputManager singleton must exist when this
             // component wakes.
             Skeleton = Globals.Singleton<InputManager>.Instance.Skeleton;
-            _button.onClick.AddListener(Calibrate);
-            _button.GetComponentInChildren<TextMeshProUGUI>().text = $"CALIBRATE with last {CalibrationTimeWindow}s";
+            _buttonLabel = _button.GetComponentInChildren<TextMeshProUGUI>();
+            _button.onClick.AddListener(OnCalibrateClicked);
+            RefreshButtonLabel();
         }
 
         private void Update()
@@ -103,6 +130,9 @@
                 _calibrationData.Add(newDataPoint);
             }
             
+            // Runs before the forward input, so a new neutral applies in this same frame.
+            UpdateCalibration(skeletonTime);
+            
             // inverted
             var calibrated = !Mathf.Approximately(_calibratedVal, 0f) && !Mathf.Approximately(ratio, 0f);
             // A ratio near 0 counts as no data; otherwise it would give a positive input of 2.5
@@ -141,6 +171,7 @@
             // list already holds at least one sample at this point.
             builder.AppendLine($"Ratio - to calibrate: {GetAverageValOverTime():F3} [{_calibrationData.Count} data points]");
             builder.AppendLine($"Ratio - calibrated: {_calibratedVal:F3}");
+            builder.AppendLine($"Calibration: {_phase} {_phaseTime:F1}s [spread {GetSpreadOverTime():F3}]");
             builder.AppendLine("---");
             builder.AppendLine($"~FWD INPUT~: {ForwardInput:F3}");
             builder.AppendLine("---");
@@ -150,11 +181,13 @@
         }
 
         /// <summary>
-        /// Overwrites the neutral ratio with the current window average.
+        /// Overwrites the neutral ratio with the current window average at once, and ends any
+        /// guided run.
         /// </summary>
         public void Calibrate()
         {
             _calibratedVal = GetAverageValOverTime();
+            SetPhase(CalibrationPhase.Idle);
         }
 
         /// <summary>
@@ -167,6 +200,83 @@
         }
 
         /// <summary>
+        /// Starts a guided run, or cancels the one in progress. The neutral ratio stays as it is
+        /// until a run succeeds.
+        /// </summary>
+        private void OnCalibrateClicked()
+        {
+            SetPhase(Calibrating ? CalibrationPhase.Idle : CalibrationPhase.GetReady);
+        }
+
+        private void SetPhase(CalibrationPhase phase)
+        {
+            _phase = phase;
+            _phaseTime = 0f;
+            RefreshButtonLabel();
+        }
+
+        private void UpdateCalibration(float skeletonTime)
+        {
+            if (!Calibrating) return;
+
+            // Frame time rather than skeleton time, so the run still ends if the skeleton stalls.
+            _phaseTime += Time.unscaledDeltaTime;
+            if (_phase == CalibrationPhase.GetReady)
+            {
+                RefreshButtonLabel();
+                if (_phaseTime < GetReadyDuration) return;
+                _holdStartTimeStamp = skeletonTime;
+                SetPhase(CalibrationPhase.HoldStill);
+                return;
+            }
+
+            // After a full window of holding, no sample from the countdown is left in the list.
+            var windowIsFresh = skeletonTime - _holdStartTimeStamp >= CalibrationTimeWindow;
+            if (windowIsFresh && IsWindowSteady())
+            {
+                Calibrate();
+            }
+            else if (_phaseTime >= HoldStillTimeout)
+            {
+                SetPhase(CalibrationPhase.Failed);
+            }
+        }
+
+        /// <summary>
+        /// A ratio near 0 means no data, so a single one disqualifies the window.
+        /// </summary>
+        private bool IsWindowSteady()
+        {
+            return _calibrationData.Count >= MinSteadySamples
+                   && _calibrationData.All(p => !Mathf.Approximately(p.Ratio, 0f))
+                   && GetSpreadOverTime() <= MaxSteadySpread;
+        }
+
+        private float GetSpreadOverTime()
+        {
+            return _calibrationData.Max(p => p.Ratio) - _calibrationData.Min(p => p.Ratio);
+        }
+
+        private void RefreshButtonLabel()
+        {
+            switch (_phase)
+            {
+                case CalibrationPhase.GetReady:
+                    _buttonLabel.text = $"GET READY {Mathf.CeilToInt(GetReadyDuration - _phaseTime)}";
+                    break;
+                case CalibrationPhase.HoldStill:
+                    _buttonLabel.text = "HOLD STILL";
+                    break;
+                case CalibrationPhase.Failed:
+                    _buttonLabel.text = "NOT STEADY, TRY AGAIN";
+                    break;
+                default:
+                    _buttonLabel.text = "CALIBRATE";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A ratio tagged with the skeleton timestamp, which the pruning and duplicate checks use.
         /// </summary>
         private struct CalibrationDataPoint
@@ -174,5 +284,13 @@
             public float Ratio { get; set; }
             public float TimeStamp { get; set; }
         }
+
+        private enum CalibrationPhase
+        {
+            Idle,
+            GetReady,
+            HoldStill,
+            Failed,
+        }
     }
 }
